A quiz card that starts pulsing never comes to rest by itself: it grows and shrinks until other code stops it. The size and speed of the pulse are fixed in the script too, so a designer cannot make a gentler or quicker one. Let the inspector set, for each card, how large the pulse gets, how long each growth or shrink takes, and how many pulses run before the card rests at its normal size. Stopping a pulse early must still work. Cards that nobody adjusts must behave exactly as they do today, including the endless pulse.

ScaleUp tweens the card to 1.2 times its default scale and names ScaleNormal as its oncomplete. ScaleNormal tweens back and names ScaleUp. Neither method holds a condition, so once the pair is started it passes control back and forth for ever. The only ways out in these methods are ScaleUpFix and ScaleNormalFix, which call iTween.Stop on the card and then run a single tween with no callback. A short burst that draws the eye and then ends therefore needs somebody outside to time the stop.

The look of the pulse is just as rigid. The factor 1.2f is written three times in ScaleUp and three times in ScaleUpFix, and the time 0.3 stands in all four scale methods. Changing either means changing the script for every card. The two growing methods also have to agree, because ScaleUpFix is meant to leave the card at the size the pulse reaches. Tuning one and forgetting the other would show as a visible mismatch.

I want three public fields: pulseScale, pulseTime and pulseLimit. The class already exposes qm, checkUI and touchReaction that way, so inspector fields suit it better than extra parameters. Parameters on ScaleUp would be awkward anyway, since iTween calls it by name through oncomplete, with no argument given here. The defaults are 1.2f, 0.3f and 0, where 0 means no limit. Cards already saved in scenes have no stored values for these fields, so Unity should give them the initialisers and they keep today's pulse.

The limit needs a count, and where to count matters. I could count in ScaleUp, but a caller may call ScaleUp again while a growth is still running, and that would use up a pulse that never finishes. ScaleNormal is the better place: in the chain it runs only when a growth has completed, so each call there stands for one real pulse. I raise pulsesDone at that point, and only when pulseLimit is above 0, so an endless pulse does no counting at all.

When the count reaches the limit, ScaleNormal still has to shrink the card, because ending at the enlarged size would look like a selection. So the last shrink is the same tween to defaultScale without the oncomplete pair, which is the form ScaleNormalFix already uses. Nothing starts ScaleUp after it and the card stays at rest. The count goes back to 0 in that branch, so a later ScaleUp gets a full run. I prefer this to calling ScaleNormalFix from there, which would also stop every other tween on the card and print its message.

Take a card with an editor scale of 1. Today ScaleUp takes it to 1.2 in 0.3 seconds, ScaleNormal returns it to 1 in another 0.3, and the cycle repeats without end. With pulseLimit at 3 and the other fields untouched, the first two calls of ScaleNormal leave the count at 1 and 2 and hand over to ScaleUp. The third reaches 3, shrinks the card to 1 and stops, about 1.8 seconds after the start. With pulseLimit at 0 the new condition is false and the sequence is the present one.

For the size, take a card whose editor scale is 0.5. Today it pulses to 0.6, and ScaleUpFix settles it at 0.6. With pulseScale at 1.1 both give 0.55, because both multiply by the same field. pulseTime likewise feeds all four methods, so the settling tween keeps the tempo of the pulse it ends. The times are written as the double 0.3 now and become a float, which iTween should accept equally, as it works with float times internally.

Interruptions need care. If either Fix method ends a run after two of three pulses, a count left at 2 would cut the next run to a single pulse. Both therefore set pulsesDone to 0 beside their stop. A ScaleUp call in the middle of a run continues that run's count, which seems right, since the card is already pulsing. Code elsewhere that calls iTween.Stop on the card directly would leave a partial count behind; whether any does still has to be checked, and it matters only for cards with a limit.

Outside this class, QuestionManager_quiz111 keeps an array of these cards, and existing tests read checkUI on them. No existing member is renamed or changes its signature, so those uses go on compiling. Several comments do become false: the one calling the pulse endless, the two that state 1.2 as fixed, and the class summary saying that only a Fix variant ends it. They have to be corrected along with the behaviour. A pulseTime of 0 makes no sense for a tween, so the field's comment asks for a value above 0.

A test should first pin the defaults: the growth targets 1.2 times the default scale over 0.3 seconds, and ScaleNormal still names ScaleUp as its follower. Next, with a limit of 2, the first ScaleNormal should chain and the second should not, and a fresh run afterwards should again allow two. A last case should call ScaleNormalFix after one pulse of two and check that the next run is not shortened.

@@ -2,7 +2,8 @@
  * A tappable answer card that passes every tap straight to the question manager, which decides
  * whether touch is allowed. The card also shows or hides a check mark and has iTween helpers to
  * move, shake and pulse it. ScaleUp and ScaleNormal call each other through oncomplete, so the
- * pulse keeps running until one of the Fix variants stops all tweens and settles the scale. The
+ * pulse keeps running until pulseLimit pulses are done, or without end when that is 0. Either of
+ * the Fix variants stops all tweens at any time and settles the scale. The
  * check mark is hidden again once the card has returned to its base position.
  */
 using UnityEngine;
@@ -12,12 +13,22 @@
 	public QuestionManager_quiz111 qm;
 	public GameObject checkUI;
 	public GameObject touchReaction;
+	// How far a pulse grows, as a factor of the editor scale. ScaleUpFix settles at this size too.
+	public float pulseScale = 1.2f;
+	// Seconds for each growth and for each shrink, so a full pulse takes twice as long. Keep it
+	// above 0.
+	public float pulseTime = 0.3f;
+	// How many pulses run before the card rests at its default scale by itself. With 0 the pulse
+	// goes on until one of the Fix variants is called.
+	public int pulseLimit = 0;
 	private Vector3 defaultScale;
+	// Pulses done in the current run. Only counted while pulseLimit is above 0.
+	private int pulsesDone = 0;
 
 	void Awake ()
 	{
 		// The scale is saved before any tween runs, so every pulse is measured from the editor
-		// scale (1 pulses to 1.2).
+		// scale (1 pulses to pulseScale, which is 1.2 unless changed in the inspector).
 		defaultScale = this.transform.localScale;
 	}
 
@@ -62,29 +73,47 @@
 
 	public void ScaleUp ()
 	{
-		// Each time this finishes, ScaleNormal starts, which calls ScaleUp again, giving an
-		// endless pulse.
-		iTween.ScaleTo (this.gameObject, iTween.Hash ("x", defaultScale.x * 1.2f, "y", defaultScale.y * 1.2f, "z", defaultScale.z * 1.2f, "time", 0.3, "delay", 0, "easetype", "linear", "oncomplete", "ScaleNormal", "oncompletetarget", this.gameObject));
+		// Each time this finishes, ScaleNormal starts, which calls ScaleUp again until pulseLimit
+		// is reached. Without a limit the pulse is endless.
+		iTween.ScaleTo (this.gameObject, iTween.Hash ("x", defaultScale.x * pulseScale, "y", defaultScale.y * pulseScale, "z", defaultScale.z * pulseScale, "time", pulseTime, "delay", 0, "easetype", "linear", "oncomplete", "ScaleNormal", "oncompletetarget", this.gameObject));
 	}
 
 	public void ScaleUpFix ()
 	{
 		print ("==ScaleUpFix==");
 		iTween.Stop (this.gameObject);
-		// The stop ends the pulse chain before the card settles at 1.2 times its default scale.
-		iTween.ScaleTo (this.gameObject, iTween.Hash ("x", defaultScale.x * 1.2f, "y", defaultScale.y * 1.2f, "z", defaultScale.z * 1.2f, "time", 0.3, "delay", 0, "easetype", "linear"));
+		// The run was cut short, so the next one has to count from the beginning.
+		pulsesDone = 0;
+		// The stop ends the pulse chain before the card settles at pulseScale times its default
+		// scale.
+		iTween.ScaleTo (this.gameObject, iTween.Hash ("x", defaultScale.x * pulseScale, "y", defaultScale.y * pulseScale, "z", defaultScale.z * pulseScale, "time", pulseTime, "delay", 0, "easetype", "linear"));
 	}
 
 	public void ScaleNormal ()
 	{
-		iTween.ScaleTo (this.gameObject, iTween.Hash ("x", defaultScale.x, "y", defaultScale.y, "z", defaultScale.z, "time", 0.3, "delay", 0, "easetype", "linear", "oncomplete", "ScaleUp", "oncompletetarget", this.gameObject));
+		if (pulseLimit > 0)
+		{
+			// In the pulse chain a growth has just finished, so this shrink completes one pulse.
+			pulsesDone++;
+			if (pulsesDone >= pulseLimit)
+			{
+				// The last shrink has no "oncomplete", so the card stays at its default scale. The
+				// count is cleared to give the next run its full number of pulses.
+				pulsesDone = 0;
+				iTween.ScaleTo (this.gameObject, iTween.Hash ("x", defaultScale.x, "y", defaultScale.y, "z", defaultScale.z, "time", pulseTime, "delay", 0, "easetype", "linear"));
+				return;
+			}
+		}
+		iTween.ScaleTo (this.gameObject, iTween.Hash ("x", defaultScale.x, "y", defaultScale.y, "z", defaultScale.z, "time", pulseTime, "delay", 0, "easetype", "linear", "oncomplete", "ScaleUp", "oncompletetarget", this.gameObject));
 	}
 
 	public void ScaleNormalFix ()
 	{
 		print ("==ScaleNormalFix==");
 		iTween.Stop (this.gameObject);
-		iTween.ScaleTo (this.gameObject, iTween.Hash ("x", defaultScale.x, "y", defaultScale.y, "z", defaultScale.z, "time", 0.3, "delay", 0, "easetype", "linear"));
+		// As in ScaleUpFix, a run that was cut short must not shorten the next one.
+		pulsesDone = 0;
+		iTween.ScaleTo (this.gameObject, iTween.Hash ("x", defaultScale.x, "y", defaultScale.y, "z", defaultScale.z, "time", pulseTime, "delay", 0, "easetype", "linear"));
 	}
 
 	public void ShakeActionStart ()
